AssetBundleManager can only bring a bundle into its cache as a side effect of asking for one typed asset from it. A screen that needs a dozen textures and sounds either loads them one after another or counts callbacks itself.

Please add PreloadAssetBundlesCoroutine, which takes a set of bundle names, requests them all together, can be yielded on, optionally reports how many of the total have finished, and optionally hands over the names that could not be obtained. Names for the same bundle count once. Preloaded bundles stay cached for later loads. Existing load calls must behave exactly as they do now.

The only way into the download path today is Load, and Load is generic in the asset type. It waits out a running download of the same name, looks in the cache, otherwise queues a download, and ends by pulling an asset of type T out of the bundle and calling back with it. Filling the cache is something that happens along the way. Nobody can say "have these ready" without also naming a type and taking an asset.

That hurts most when several bundles are needed at once. I know that MenuControl yields on LoadAssetAsyncCoroutine for an element of seArray, with an index, so it most likely goes through the array one sound at a time. With that pattern the second download is not even queued until the first has finished and its asset has been read. The alternative, firing LoadAssetAsync for everything and counting callbacks, is bookkeeping each screen would have to repeat, including what to do about the ones that came back null.

One option is a typed batch load that returns an array of T. I decide against it because the screens in this program mix Texture and AudioClip, so a batch bound to one type would still need a second call and a second progress count. What a screen waits for is the bundle, and a bundle has no asset type. Preloading at the bundle level lets every later typed load simply find its entry.

To do that without copying the download code, I split Load at the point where the bundle is known. Everything up to there becomes Fetch, which takes an Action of AssetBundle and knows nothing about T. Everything after it, the LoadAsset call and the dropping of the dictionary entry when unload is set, becomes TakeAsset, a plain method that returns the asset or null. Load then joins the two, and the new Preload uses only Fetch.

The join needs care over timing. StartCoroutine runs a coroutine up to its first yield straight away, so for a cached bundle the present callback fires before LoadAssetAsync returns. If Load became an iterator that yields on a nested Fetch coroutine, I would be putting a yield in front of that callback, and a caller that relies on having its texture immediately could see a blank frame. So Load stops being an iterator and just returns Fetch with a lambda that calls TakeAsset and passes the result on. The callback then runs at the same point in the same coroutine as now.

The case without an AssetBundleControl also carries over. Fetch still ends in callback(null) there, the lambda passes that null to TakeAsset, and TakeAsset returns null because its whole body sits behind the assetBundle != null check. A single load therefore still hears null. In a preload, each name goes through that same path and ends up in the list of failures.

Preload first reduces the names to one per bundle, comparing them by CutExtension, since that is the key that downloading uses, and keeping the order in which they were given. Without this step a repeated name would not hang, because the second Fetch waits for the first, but after an error the second would queue the same download again and the total would count one bundle twice. The names are walked once, before anything starts, so a caller that reuses its list during the download does no harm.

Then it starts one Fetch per remaining name without yielding between them, so all the requests are queued in the same step. Whether AssetBundleControl really transfers several at a time is up to that class and still has to be checked. Even if it works through them singly, the queue is full from the start, and no time goes into waiting for one callback before the next request is made. Each completion raises a counter, notes the name if the bundle is null, and reports progress; the coroutine polls the counter once a frame, the same way the download itself is waited for.

Take three bundles, "a", "b" and "c", none of them cached, with "b" failing. With yielded single loads today, "b" is queued only once "a" is done, "c" only once "b" has given up, and the caller learns of the failure as a null asset in the second callback. With the preload all three are queued at once, progress is called with 1 and 3, then 2 and 3, then 3 and 3, in whatever order they finish, and the final callback receives a list holding only "b". A later LoadAssetAsync for "a" then answers from the cache before it returns, while one for "b" tries the download again.

For the names "a", "b" and "a" again, the set holds two keys, so the total reported is 2 and the last progress call is 2 and 2. For an empty set the loop never waits, progress is never called, and the callback gets an empty list in the first step. If every bundle is already cached, all the progress calls and the callback run before the method returns, which matches how a cached single load behaves. Failures count as finished, because a bar that stops short at an error would leave a loading screen standing.

The lambda in Preload captures the loop variable, and older C# compilers share one foreach variable across all iterations. With those, every failure that arrives after the loop has ended would be recorded under the last name. I copy it into a local inside the loop, which is right under any compiler and costs one line.

The unload option needs no counterpart here, since a preload that dropped its entries would be pointless. It does interact with running loads. If a single load with unload set is downloading "a" while a preload asks for "a" too, the preload waits, finds the entry already removed, and downloads it again, ending with it cached as promised. The other way round, a load with unload that follows a preload takes the asset and removes the entry, which is what that caller asked for.

Tests should pin the unchanged side first: a cached bundle still gives its callback before LoadAssetAsync returns, and a failed download still gives null. For the preload they should cover the distinct count for repeated names, the progress pairs ending at the total even with a failure, the contents of the failed list, the empty set, and that a typed load after a successful preload queues nothing. The comments that describe Load as the coroutine which queues downloads also have to name Fetch now, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Caches downloaded asset bundles under their name without extension and serves single assets from
  * them, downloading through the Singleton's AssetBundleControl on a miss. The Instance getter
- * builds a GameObject that survives scene loads the first time it is read. Load runs as a
+ * builds a GameObject that survives scene loads the first time it is read. Fetch runs as a
  * coroutine: it waits out any download of the same name listed in downloading, reads the cache,
- * otherwise queues one download and polls until DONE or ERROR, then loads the asset and hands it
- * to the callback. ERROR adds no entry, so the callback then gets null.
+ * otherwise queues one download and polls until DONE or ERROR, then hands the bundle to its
+ * callback. ERROR adds no entry, so the callback then gets null. Load takes a single asset out of
+ * the fetched bundle; Preload fetches many bundles together, leaves them cached and lists the
+ * names that failed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 /// 読み込んだアセットバンドルを名前(拡張子なし)で持ち、その中のアセットを渡す.
 /// 持っていないものは AssetBundleControl のキューでダウンロードする
 /// (URL は DownLoadManager と同じ: html_base + "res/assetbundles/" + フォルダ + UserConfig.assetBundle + 名前 + ".unitydata").
+/// まとめて先にダウンロードしておくなら PreloadAssetBundlesCoroutine.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -59,6 +62,16 @@
 	}
 
 	/// <summary>
+	/// names のアセットバンドルをまとめてダウンロードし、ここに持っておく(同じ名前は 1 つと数える).
+	/// progress には 1 つ終わるごとに(終わった数, 全体の数)を渡す. 失敗したものも終わった数に入る.
+	/// callback には最後に、読めなかった名前のリストを渡す(全部読めたら空). 終わるまで yield で待てる.
+	/// </summary>
+	public Coroutine PreloadAssetBundlesCoroutine(IEnumerable<string> names, Action<int, int> progress = null, Action<List<string>> callback = null)
+	{
+		return StartCoroutine(Preload(names, progress, callback));
+	}
+
+	/// <summary>
 	/// アセットバンドル name の中の同じ名前のアセットを callback に渡す(読めなければ null).
 	/// unload なら渡した後にアセットバンドルをここには持たない(音など一度読めば足りるもの).
 	/// </summary>
@@ -76,6 +89,50 @@
 	}
 
 	IEnumerator Load<T>(string name, Action<T> callback, bool unload) where T : UnityEngine.Object
+	{
+		// Returns Fetch itself instead of yielding on it, so a cached bundle still answers before
+		// StartCoroutine returns.
+		return Fetch(name, (assetBundle) => callback(TakeAsset<T>(assetBundle, name, unload)));
+	}
+
+	IEnumerator Preload(IEnumerable<string> names, Action<int, int> progress, Action<List<string>> callback)
+	{
+		// One target per bundle, in the order given; names are compared the way the cache keys them.
+		List<string> targets = new List<string>();
+		HashSet<string> keys = new HashSet<string>();
+		foreach (string requested in names) {
+			if (keys.Add(CutExtension(requested))) {
+				targets.Add(requested);
+			}
+		}
+
+		List<string> failed = new List<string>();
+		int finished = 0;
+		foreach (string target in targets) {
+			// Copied for the lambda: older compilers share the foreach variable between iterations.
+			string bundleName = target;
+			StartCoroutine(Fetch(bundleName, (assetBundle) => {
+				finished++;
+				if (assetBundle == null) {
+					failed.Add(bundleName);
+				}
+				if (progress != null) {
+					progress(finished, targets.Count);
+				}
+			}));
+		}
+		while (finished < targets.Count) {
+			yield return null;
+		}
+		if (callback != null) {
+			callback(failed);
+		}
+	}
+
+	/// <summary>
+	/// アセットバンドル name をキャッシュかダウンロードで用意して callback に渡す(読めなければ null).
+	/// </summary>
+	IEnumerator Fetch(string name, Action<AssetBundle> callback)
 	{
 		AssetBundle assetBundle;
 		// A bundle asked for again while it downloads waits for that download: AssetBundleControl keeps each once.
@@ -98,7 +155,7 @@
 			string url = UserConfig.html_base + "res/assetbundles/" + AssetBundleNameConverter.GetFolder(name)
 				+ UserConfig.assetBundle + name + AssetPath.ASSETBANDLE_NAME_EXT;
 			bool done = false;
-			// Registered before queueing so a second Load of the same name waits in the loop above
+			// Registered before queueing so a second Fetch of the same name waits in the loop above
 			// instead of starting its own download.
 			downloading.Add(CutExtension(name));
 			control.RegisterDownloadQueue(url, UpdateQueueManager.PRIORITY.FILE, (AssetBundleCallbackStatus stat, ref AssetBundleContainer container) => {
@@ -120,6 +177,14 @@
 			TryGetAssetBundleCache(name, out assetBundle);
 		}
 
+		callback(assetBundle);
+	}
+
+	/// <summary>
+	/// assetBundle の中の name のアセットを返す(assetBundle が null なら null).
+	/// </summary>
+	T TakeAsset<T>(AssetBundle assetBundle, string name, bool unload) where T : UnityEngine.Object
+	{
 		T asset = null;
 		if (assetBundle != null) {
 			asset = assetBundle.LoadAsset<T>(name);
@@ -129,6 +194,6 @@
 				assetBundles.Remove(CutExtension(name));
 			}
 		}
-		callback(asset);
+		return asset;
 	}
 }
